When saving the patient list to CSV fails, the only evidence is a brief on-screen message, so support cannot tell afterwards what went wrong. Export outcomes, successful and failed, should leave a diagnostic trace with enough detail to find the cause, without recording patient details or the chosen path.

The export handler catches IOException and UnauthorizedAccessException and turns both into one notification, "Dosya kaydedilemedi: " followed by ex.Message. The exception type, its HResult and the stack trace are dropped there. Once the notification is gone, nothing in this handler records that an export failed, or how large it was. A support conversation then depends on the user remembering a sentence.

System.Diagnostics.Trace suits this: it needs no new package, and whoever hosts the application can attach a listener. Tracing ex.ToString() would be shorter, but it includes the message, which for file errors usually contains the full path, and a user may have put a patient's name in it. I therefore record the type, the HResult, the row counts, whether the target exists and the stack trace, and leave the message to the notification. The existence flag matters because access denied covers both a read-only file and a folder the user may not write to.

Take 8 rows out of 120 and a target locked by another program. Today that gives only the notification. With the change the notification is the same, and the trace also says IOException, HResult 0x80070020, 8 of 120 rows, target exists: True. A new file in a folder without write permission gives UnauthorizedAccessException, 0x80070005 and target exists: False. A successful export of those rows traces that 8 of 120 were written.

The success trace belongs after the try block, with the catch returning early. Inside the try, an IOException from a file-backed listener would be caught and shown as a failed save although the file is fine. On failure the notification comes first, so a faulty listener cannot suppress it. A test with a capturing listener should pin down one error entry per failed save and one information entry per successful one, and check that neither contains the file path or patient text. Trace calls are compiled only when TRACE is defined, which SDK-style projects do by default; the project settings still need checking for that.

@@ -7,6 +7,7 @@
  * rows currently shown to a CSV file.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,7 +89,22 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Shell.Notify("Dosya kaydedilemedi: " + ex.Message);
-        }
+            // ex.Message is left out of the trace because it can contain the chosen path, and a file
+            // name may hold patient details. The HResult tells a locked file from a full disk; the
+            // target check tells a read-only file from a folder without write permission.
+            Trace.TraceError(
+                $"Patient CSV export failed: {ex.GetType().Name}, HResult 0x{ex.HResult:X8}, "
+                + $"{visible.Count} of {_data.All.Count} rows, "
+                + $"target exists: {File.Exists(dialog.FileName)}"
+                + Environment.NewLine
+                + ex.StackTrace);
+            return;
+        }
+
+        // Outside the try block, so that an IOException from a trace listener is not shown to the
+        // user as a failed save.
+        Trace.TraceInformation(
+            $"Patient CSV export wrote {visible.Count} of {_data.All.Count} rows.");
     }
 
     private void Refresh()
